When a translation key has no Spanish text, the test that scans the repository fails with the bare key names. Whoever has to fix it must then search the code and views by hand to learn where each key is used. Make that failure say, for every missing key, which files and lines use it.

The search itself is guarded only by a minimum number of keys, so if it stopped recognising one way of writing a key, the test could still pass. Each supported form, and what must not count as a key, should be pinned down by tests of its own.

The scan today reads each file, runs two patterns over its text and yields only `m.Groups[1].Value`. The test then calls `Distinct()` on those strings. By the time a key turns out to have no text, the file it came from has been forgotten, so the message can only be "Sin texto: " followed by names. The information existed inside the loop, where `f` and the match position are both at hand, and was dropped there.

The second gap is the floor of 500 keys. It catches a search that finds almost nothing, and its comment says so. It does not catch a search that loses one form. If the `marcado` pattern stopped accepting the quoted form, the views using it would drop out unnoticed, and as long as the remaining distinct keys still numbered more than 500 the test would stay green. A key missing its text in one of those views would then go unreported.

Both gaps have the same cure: separate searching a text from walking the repository. A method that takes a text and a file name and returns the uses it finds can be fed a short fragment by a test, which is impossible while the patterns live inside the directory walk. I keep the two patterns exactly as they are, since I want to describe what they accept today, not alter it. They stay as locals, which means they are built once per file instead of once per scan; for a test that already reads every source file, that cost is probably negligible, and they remain next to the comments that explain them.

Each use becomes a small record, `Uso`, holding the key and a place written as file and line. I considered splitting each file into lines and matching line by line, because the number would then come for free. That would change what is found: `llamada` allows `\s*` between the parenthesis and the literal, so a call broken over two lines matches today and would be lost. Matching the whole text and counting the newlines before the key keeps every match. I count up to the key's own group rather than the start of the match, so the reported line is the one holding the key. Counting `'\n'` also works for files with Windows line endings.

Take a key `Nav_Nueva` with no text, used on line 12 of a view called Menu.axaml in a folder Vistas. At present the failure reads "Sin texto: Nav_Nueva". With the new lines it reads "Sin texto: Nav_Nueva (Vistas/Menu.axaml:12)", with the platform's own separator. The path is relative to the repository root, so it stays short and does not depend on where the checkout lives. If the same key is also used elsewhere, the other places follow inside the same parentheses, separated by commas.

For the broken call, take the text `T(`, a newline, some spaces and then `"Nav_Cuentas")`. The present loop yields the string Nav_Cuentas and nothing more. The new search yields the same key with line 2, because one newline precedes the literal. A single-line `{Tr Key=Nav_Cuentas}` at the top of a text gives line 1.

In the main test, a lookup from key to places replaces the distinct list. Its `Count` is the number of distinct keys, so the floor keeps its meaning and its message, and the condition for a missing text is still that `IdiomaHelper.T` returns the key unchanged. Two uses of one key on the same line would repeat the same place, so I take the distinct places before joining them.

The new cases should cover the plain call, the call with spaces, the call over two lines, and the three markup forms the comment promises: bare, prefixed with quotes, and with `Key=`. Each must give exactly one use, with the right key and line. The opposite side matters as well: a variable argument, a literal without an underscore, a method whose name merely ends in T, and another markup extension must all give nothing. Otherwise a loosened pattern would start demanding texts for things that are not keys.

These fragments are themselves literals in a source file, but the walk skips anything under a tests folder, so they do not feed back into the repository scan. They also never touch the current language, so the opening comment, which says every test sets it, has to be narrowed to the tests that read texts.

@@ -1,9 +1,10 @@
 /*
  * Checks translation texts. It scans the repository for literal keys passed to T(...) or used in
  * views with Tr, and requires each one to have Spanish text. IdiomaHelper.T returns the key itself
- * when no text exists, and that is how missing text is detected. The tests also check that a
- * format string takes its arguments and that each offered language translates a known key. The
- * current language is global state, so every test sets it and restores es-ES.
+ * when no text exists, and that is how missing text is detected; the failure names each place that
+ * uses the key. The tests also check that the search recognises every form of use, that a format
+ * string takes its arguments and that each offered language translates a known key. The current
+ * language is global state, so every test that reads texts sets it and restores es-ES.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,23 +25,37 @@
         return dir?.FullName ?? throw new DirectoryNotFoundException("HomeManager.sln");
     }
 
-    /// <summary>Las claves literales que el código pasa a T(...) y las vistas a {Tr ...}.</summary>
-    private static IEnumerable<string> ClavesUsadas()
+    /// <summary>Una clave literal y el sitio donde se usa, como archivo:línea.</summary>
+    private sealed record Uso(string Clave, string Lugar);
+
+    /// <summary>Las claves literales que un texto pasa a T(...) o a {Tr ...}, con su sitio.</summary>
+    private static IEnumerable<Uso> UsosEnTexto(string texto, string archivo)
     {
         // A key counts only as a string literal made of letters, an underscore, then word
         // characters or ñ, so keys passed in a variable are not found.
         var llamada = new Regex(@"\bT\(\s*""([A-Za-z]+_[\wñÑ]+)""\s*\)");
         // Matches forms such as {Tr Nav_Cuentas}, {x:Tr 'Nav_Cuentas'} and {Tr Key=Nav_Cuentas}.
         var marcado = new Regex(@"\{(?:\w+:)?Tr\s+(?:Key=)?'?([A-Za-z]+_[\wñÑ]+)'?\s*\}");
+        foreach (var m in llamada.Matches(texto).Concat(marcado.Matches(texto)))
+        {
+            // The line is that of the key itself, which may sit below the T( that opens the call.
+            var clave = m.Groups[1];
+            var linea = 1 + texto.Take(clave.Index).Count(c => c == '\n');
+            yield return new Uso(clave.Value, $"{archivo}:{linea}");
+        }
+    }
+
+    /// <summary>Los usos de claves en el código y en las vistas de todo el repositorio.</summary>
+    private static IEnumerable<Uso> ClavesUsadas()
+    {
         var raiz = RaizRepositorio();
         foreach (var f in Directory.EnumerateFiles(raiz, "*.*", SearchOption.AllDirectories)
                      .Where(f => f.EndsWith(".cs") || f.EndsWith(".axaml"))
                      .Where(f => !f.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}")
                               && !f.Contains($"{Path.DirectorySeparatorChar}tests{Path.DirectorySeparatorChar}")))
         {
-            var texto = File.ReadAllText(f);
-            foreach (Match m in llamada.Matches(texto)) yield return m.Groups[1].Value;
-            foreach (Match m in marcado.Matches(texto)) yield return m.Groups[1].Value;
+            var archivo = Path.GetRelativePath(raiz, f);
+            foreach (var uso in UsosEnTexto(File.ReadAllText(f), archivo)) yield return uso;
         }
     }
 
@@ -48,11 +63,12 @@
     public void Cada_clave_que_usa_el_codigo_tiene_texto()
     {
         IdiomaHelper.CambiarIdioma("es-ES");
-        var claves = ClavesUsadas().Distinct().ToList();
+        var claves = ClavesUsadas().ToLookup(u => u.Clave, u => u.Lugar);
         // The floor of 500 stops the test from passing when the search finds almost nothing, for
         // example because a pattern or path is broken.
         Assert.True(claves.Count > 500, $"solo {claves.Count} claves encontradas");
-        var sinTexto = claves.Where(c => IdiomaHelper.T(c) == c).ToList();
+        var sinTexto = claves.Where(g => IdiomaHelper.T(g.Key) == g.Key)
+            .Select(g => g.Key + " (" + string.Join(", ", g.Distinct()) + ")").ToList();
         Assert.True(sinTexto.Count == 0, "Sin texto: " + string.Join(", ", sinTexto));
     }
 
@@ -64,6 +80,28 @@
             string.Format(IdiomaHelper.T("C43_Resultado"), 7, 2));
         Assert.Equal("Clave_Inexistente", IdiomaHelper.T("Clave_Inexistente"));
     }
+
+    [Theory]
+    [InlineData("T(\"Nav_Cuentas\")", 1)]
+    [InlineData("IdiomaHelper.T( \"Nav_Cuentas\" )", 1)]
+    [InlineData("T(\n    \"Nav_Cuentas\")", 2)]
+    [InlineData("{Tr Nav_Cuentas}", 1)]
+    [InlineData("{x:Tr 'Nav_Cuentas'}", 1)]
+    [InlineData("{Tr Key=Nav_Cuentas}", 1)]
+    public void La_busqueda_reconoce_cada_forma_de_uso(string fragmento, int linea)
+    {
+        var uso = Assert.Single(UsosEnTexto(fragmento, "Vista.axaml"));
+        Assert.Equal("Nav_Cuentas", uso.Clave);
+        Assert.Equal($"Vista.axaml:{linea}", uso.Lugar);
+    }
+
+    [Theory]
+    [InlineData("T(clave)")]
+    [InlineData("T(\"Cuentas\")")]
+    [InlineData("LIST(\"Nav_Cuentas\")")]
+    [InlineData("{Binding Nav_Cuentas}")]
+    public void La_busqueda_ignora_lo_que_no_es_clave_literal(string fragmento)
+        => Assert.Empty(UsosEnTexto(fragmento, "Vista.axaml"));
 
     [Theory]
     [InlineData("es-ES", "Cuentas")]
